When a saved object carries several components of the same kind, such as two box colliders, loading it restores only part of their settings. Every configuration record for that kind goes to the first matching component on the object, so each one overwrites the last and the other components keep whatever they were created with. Each configuration record should reach the component it belongs to, with records of one kind matched to components in the order they were created. Objects with one component of a kind must load as they do now, and the saved format must not change.

Loading an object happens in two stages. `Deserialize` reads the object's records and, for each known component id, calls the registered serializer's `Create`, which builds the component on `go`. Later `DeserializeConfiguration` reads an object id and a component id, finds a component and hands it to the registered serializer's `Deserialize` to fill in the settings. The two stages are linked only by ids: nothing about which component a given creation record produced survives from the first to the second.

That missing link is the cause. The second stage picks its target with `go.GetComponent(serializers[compId].type)`, which returns a single match however many components of that type exist. A configuration record carries an object id and a component id but no index, and this lookup pays no attention to how many records of that id came before. With two components of one kind, both records resolve to the same one.

Take an object saved with id 7 and two components of id 3, where 3 is registered for a box collider. Creation gives it colliders A and B. The first configuration record (7, 3) resolves to A, and so does the second. A ends up with B's settings, and B keeps only what `Create` gave it. No error appears, because each record is read in full and the offset advances correctly; the object is simply wrong.

The stream already holds enough to do better if I use the order of the records. The first stage sees component records one after another, so I can remember what each of them produced, and the second stage can take those components back in the same order. For the example, creation queues A and then B under id 3. The first configuration record takes A and the second takes B. This rests on the old writer having emitted configuration records in the same order as the component records. That is probably so, but it should be checked against a real saved file with duplicates.

A simpler idea is to count configuration records per object and index into `GetComponents` at load time. I prefer to note the component at creation, because the array can hold components that no record of this id created. If one registered type derives from another, a query for the base type also returns the derived component. Two ids may also be registered for the same type, and then a counter per id would start both at index zero. Writing an index into the stream would be cleaner still, but this code reads files that already exist, so the format is fixed.

`Create` returns only the number of bytes it consumed, not the component it made, and changing that contract would touch every registered serializer. So right after `Create`, I ask the object for its components of the registered type and take the first one that no earlier record has claimed. The set of claimed components is shared by all ids on the object, which settles both the derived-type case and the shared-type case. If a derived component is created first and the base one second, the derived one is already claimed and the base id gets its own component.

Taking the first unclaimed match has one consequence I accept. If some other component's requirements cause Unity to add a collider before the collider's own record is read, that automatic collider may be claimed instead of the new one. Today's lookup does not tell the two apart either, and for an object with a single record of the kind, staying close to the present choice is safer than switching it to another component.

A record may also add nothing of its own, for instance when a serializer reuses a component that is already present. In that case I queue a null, so that later records of the same id keep their positions. When a null comes out of the queue, the lookup falls back to `GetComponent`. The same fallback applies when the queue is empty, when the component has been destroyed in the meantime, when it sits on a different object from the one the id now resolves to, or when nothing was noted for that object id at all. In all of these the result is what the present call gives.

The remembered components are stored by saved object id, next to the line that points `SceneSerializer.oldUidToNewGO` at the new object. Loading another object under the same id replaces the old queues with fresh ones, so one load does not feed another for that id. Entries for ids that never come back stay in the static dictionary, and they hold only references to components. I accept that rather than inventing a clean-up moment that the callers would have to know about.

The private `Deserialize` overload needs access to the object's queues, so it takes one more parameter. The comment at its call site says the overload is chosen because the last argument is an int, which would no longer be true, so it has to be reworded. Both public signatures stay as they are. The only new work around `Create` happens after it has returned its byte count, so the number of bytes consumed is unaffected.

A test should load an object with two components of one registered type, apply two configuration records with different values, and check that each component holds its own. It should also cover one component of a kind, two ids sharing a type, a base type next to a derived one, and a surplus configuration record, which should land on whatever `GetComponent` returns. A final case loads a second object under the same saved id and checks that its configuration reaches the new object's components.

@@ -21,6 +21,59 @@
         /// </summary>
         public static Dictionary<int, LegacyComponentSerializer> serializers = new Dictionary<int, LegacyComponentSerializer>();
 
+        /// <summary>
+        /// Maps a saved object id to the components created for the object last loaded under it.
+        /// </summary>
+        static readonly Dictionary<int, CreatedComponents> createdComponents = new Dictionary<int, CreatedComponents>();
+
+        /// <summary>
+        /// Remembers which component each record of one object created, so that configuration
+        /// records of the same component id can be matched to them in the same order.
+        /// </summary>
+        class CreatedComponents
+        {
+            // Shared by all ids, since two ids may have the same type or related ones.
+            readonly HashSet<Component> claimed = new HashSet<Component>();
+            readonly Dictionary<int, Queue<Component>> pending = new Dictionary<int, Queue<Component>>();
+
+            public void Record(GameObject go, int compId)
+            {
+                Component created = null;
+                foreach (Component candidate in go.GetComponents(serializers[compId].type))
+                {
+                    if (claimed.Add(candidate))
+                    {
+                        created = candidate;
+                        break;
+                    }
+                }
+
+                Queue<Component> queue;
+                if (!pending.TryGetValue(compId, out queue))
+                {
+                    queue = new Queue<Component>();
+                    pending[compId] = queue;
+                }
+                // A null keeps the place of a record that added no component of its own.
+                queue.Enqueue(created);
+            }
+
+            public Component Take(GameObject go, int compId)
+            {
+                Queue<Component> queue;
+                if (pending.TryGetValue(compId, out queue) && queue.Count > 0)
+                {
+                    Component created = queue.Dequeue();
+                    if (created != null && created.gameObject == go)
+                    {
+                        return created;
+                    }
+                }
+
+                return go.GetComponent(serializers[compId].type);
+            }
+        }
+
         public static int Deserialize(byte[] src, GameObject go, int offset, bool localTransform)
         {
             int offsetEnd = offset;
@@ -30,6 +83,8 @@
             // it.
             offset += xde_int.deserialize(src, ref uid, offset);
             SceneSerializer.oldUidToNewGO[uid] = go;
+            CreatedComponents created = new CreatedComponents();
+            createdComponents[uid] = created;
             string tag = "";
             offset += xde_string.deserialize(src, ref tag, offset);
             go.tag = tag;
@@ -50,21 +105,22 @@
             {
                 int compId = -1;
                 offset += xde_int.deserialize(src, ref compId, offset);
-                // Calls the private overload, chosen because the last argument is an int, which
-                // creates the component on go.
-                offset += Deserialize(src, go, offset, compId);
+                // Calls the private overload, which creates the component on go and notes it in
+                // created for the configuration records.
+                offset += Deserialize(src, go, offset, compId, created);
             }
 
             return offset - offsetEnd;
         }
 
-        static int Deserialize(byte[] src, GameObject go, int offset, int compId)
+        static int Deserialize(byte[] src, GameObject go, int offset, int compId, CreatedComponents created)
         {
             int offsetEnd = offset;
 
             if (serializers.ContainsKey(compId))
             {
                 offset += serializers[compId].serializer.Create(src, go, offset);
+                created.Record(go, compId);
             }
             else
             {
@@ -88,7 +144,11 @@
             offset += xde_int.deserialize(src, ref compId, offset);
             if (serializers.ContainsKey(compId))
             {
-                Component comp = go.GetComponent(serializers[compId].type);
+                // Records of one component id go to the object's components in creation order.
+                CreatedComponents created;
+                Component comp = createdComponents.TryGetValue(uid, out created)
+                    ? created.Take(go, compId)
+                    : go.GetComponent(serializers[compId].type);
                 offset += serializers[compId].serializer.Deserialize(src, comp, offset);
             }
             else
